Cloud synchronization can only resolve a conflict by showing the "found conflicting savegame" alert. A background or automatic sync has no way to check and push without possibly interrupting the player with that dialog. I want a non-interactive synchronization. When there is no conflict it should push as usual. On a conflict it should touch neither save, keep the conflict detectable for a later prompted sync, and still continue the caller.

Today SynchronizeCloudSaveBeforeCallback fetches the cloud metadata and receives a conflict flag. If the fetch succeeded it copies the cloud's device counters into _cloudSaveDeviceIndices. It then either pushes the local save or calls AskToReplaceSaveGame. Every caller that meets a conflict therefore gets a modal decision, so there is no path for a caller that only wants to keep the cloud up to date when that is safe.

The obvious shortcut is to call the existing method and simply skip the prompt on a conflict. That would be wrong, because of the order inside the lambda: the cloud map replaces the local one before the decision. Take local {A:3} against cloud {A:3, B:1} with save data. The conflict is true because of B. If I only skipped the alert, the local map would already read {A:3, B:1}. The next sync would find no conflict and push with A at 4, silently overwriting the save that device B made. So in the non-interactive case the conflict check has to come first. It must return before the counters are adopted, leaving the local map at {A:3}, so the next prompted sync still reports the conflict.

I would rather not copy the whole fetch-and-decide lambda into a second method. I will give SynchronizeCloudSaveBeforeCallback an optional askOnConflict parameter that defaults to true, and add a small public SynchronizeCloudSaveWithoutPrompt that passes false. Existing calls such as SynchronizeCloudSave() and one-argument uses keep their current behaviour. On a skipped conflict I log one line with LogTag, as HasConflictWithLocalGame already does. I also run the callback in the file's usual null-checked way, because a caller waiting on the sync should continue, just as the not-logged-in push path does. The comment explaining when the map is replaced must mention the new exception. The file header also has to change, since it says synchronizing either pushes or asks, and now there is a third outcome.

Here are the examples in both modes. With local {A:3} and cloud {A:3}, there is no conflict. Both modes adopt {A:3}, push, and leave A at 4, exactly as today. With local {A:3} and cloud {A:3, B:1}, the interactive mode shows the alert as before. The new mode leaves the map at {A:3}, pushes nothing, pulls nothing and runs the callback. When the player is not logged in, FetchCloudSaveMetaData reports no conflict, so both modes take the push path unchanged. If no cloud data exists, HasSyncData makes the conflict false, so the mode does not matter.

A test should cover three cases. The first fakes a conflicting fetch, runs the non-interactive sync, and asserts that no push happened, the callback fired, and a following FetchCloudSaveMetaData still reports the conflict. The second checks that the no-conflict case still pushes. The third checks that SynchronizeCloudSave still takes the alert path on a conflict.

@@ -2,7 +2,8 @@
  * Keeps the local game save and the GameSparks cloud save in step by tracking, per device id, how
  * many times each device has pushed a save. Synchronizing fetches the cloud metadata, compares the
  * cloud's device counters with the local ones, and either pushes the local save or asks the player
- * which side to keep. Choosing the cloud save places the downloaded data and counters in static
+ * which side to keep; a synchronization without prompt instead leaves both saves and the local
+ * counters alone on a conflict. Choosing the cloud save places the downloaded data and counters in static
  * fields and loads the "Restart" scene. After the restart, ConsumeCloudStorageOverride and
  * Deserialize each read and clear those fields once. The counter map is stored with the base
  * storage in Serialize and Deserialize.
@@ -127,13 +128,33 @@
             SynchronizeCloudSaveBeforeCallback(null);
         }
 
-        public void SynchronizeCloudSaveBeforeCallback(System.Action callback)
+        /// <summary>
+        /// Synchronizes without showing the conflict alert; on a conflict both saves are left as
+        /// they are and only the callback runs.
+        /// </summary>
+        public void SynchronizeCloudSaveWithoutPrompt(System.Action callback = null)
+        {
+            SynchronizeCloudSaveBeforeCallback(callback, false);
+        }
+
+        public void SynchronizeCloudSaveBeforeCallback(System.Action callback, bool askOnConflict = true)
         {
             // The conflict flag is computed inside FetchCloudSaveMetaData against the local map,
             // before the map is replaced here, so the comparison sees the old local counters.
             FetchCloudSaveMetaData((meta, conflict) => {
+                if (conflict && !askOnConflict)
+                {
+                    // Adopting the cloud counters here would hide the conflict from the next
+                    // synchronization, which would then push over the cloud save unasked.
+                    Debug.LogFormat("[{0}] Conflict with the cloud save left unresolved, no prompt allowed", LogTag);
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                    return;
+                }
                 // The local index map is replaced by the cloud map before the decision, unless
-                // the cloud call failed or the player is not logged in.
+                // the cloud call failed, the player is not logged in or a conflict was skipped above.
                 if (meta.Success)
                 {
                     _cloudSaveDeviceIndices = meta.DeviceSyncIndices();
